When a valuable has sold heavily, its price line and the sell confirmation show the lowered price and a short trend word, but nothing says that the price climbs back or how long that takes. A player cannot weigh selling now against holding on to the stack. The price line should say roughly when the item is back at its base price. The confirmation should also say what the stack would bring after that wait, and how long the price needs to recover from this very sale. Where there is nothing to wait for, both texts stay as they are.

The market already has recovery built into it. The recently-sold counts decay with the time since the table arrived, so local quotes rise again between refreshes without any message from the server. The player never learns this. PriceLine prints the price of the first unit, the trend in brackets and the total for a stack, and it stops there. The dialog in Ask adds an average, the first unit's price and the trend. All of those describe the present moment, while the decision in front of the player is about time.

Take a base price of 100 copper, a depth of 200000, a maximum of 1.2 and a half-life of 24 hours. With 2000 units sold recently, the multiplier is 1.2 × 2000/4000, which is 0.6, so a unit sells for 60. The present price line says that the item sells for 60 and that many were sold lately. The base price of 100 and the two or so days it takes to get there are missing, although both follow from values the client already holds.

The first thing to settle is what "recovered" means. With a maximum of 1.2 an untouched item sells above its base price, and the count only approaches zero, so waiting for the very top of the range has no sensible end. The base price is a better target: it is the price the item has with the market off, and in the example it is reached when the recent count falls to about 400. I therefore define the wait as the time until UnitPrice is at least BaseCopper again.

I could solve the multiplier formula for the count and take a logarithm to get the hours directly. That would put a second copy of the pricing formula in the client, and it would go quietly wrong as soon as ValuableMarketRules changed. UnitPrice and Decay are already what the client prices with, so RecoveryHours asks those two functions instead. For a given hour it decays the count and checks whether the resulting price has reached the base.

The price can only rise as the count decays, so a bisection over whole hours finds the first hour that qualifies. The search covers one week, which needs no more than eight steps, and that is cheap enough for a text that may be rebuilt often. Finer steps than an hour would suggest a precision the estimate does not have, because other players' sales can move the count at any time.

Comparing the unit price rather than the raw multiplier is deliberate. The player sees whole copper, and a multiplier slightly below 1 may already print the same amount as the base. In the example the exact crossing lies a little under 56 hours, so RecoveryHours returns 56, or 55 if UnitPrice rounds to the nearest copper. RecoveryText turns either into "in about 2 days", so the rounding does not show.

Four situations have to give no hint at all. With the market off the price is flat, and an item without a base price has no target. A price already at or above the base needs no waiting. The last case is less obvious: if the server's maximum is below 1, even an untouched item never reaches its base price, and promising a recovery would be false. RecoveryHours checks the price at a count of zero for this and returns 0, just as it does for the other cases.

A recovery can also be real but very slow, for example with a long half-life. I cap the search at RecoveryLimitHours, which is seven days, and return one hour more than the limit when the price is still short of the base by then. The text then reads "in over 7 days". That is honest and still useful, and it keeps the search range fixed whatever half-life the server sends.

In the dialog there are two different waits, and mixing them up would mislead. The first is the wait from the present count, which answers whether to hold the stack back. The second starts from the count after this sale, which answers when it is worth coming back with more. RecoveryHours takes the number of units about to be sold as an optional argument, so both come from the same calculation. I assume that the server probably adds the sold units to its count one for one, as the local quote suggests.

Hours alone do not settle the first question, so the dialog also states what the stack would bring after the wait. QuoteAfter prices the same number of units against a count decayed by those hours. For ten units in the example, the present total is about 600 copper, and the total after the wait is about 1000. I leave that line out when the wait exceeds seven days, because a figure so far ahead is worth little, and the line itself says that it holds only if nobody else sells.

A second example shows why the wait after the sale matters by itself. Keep the same settings, but let 390 units be recent and the player sell 50. The first unit now sells for 100, so the price line gets no addition and the dialog has no line about waiting. After the sale the count is 440 and a unit sells for 98. The dialog then says that the price is back to 100 in about 3 or 4 hours, depending on how UnitPrice rounds. Today the player gets no sign of that dip lasting any particular time.

Without a table the recent count is zero and the local settings apply. The price line then has nothing to add as long as those settings allow the base price. The dialog can still estimate the effect of the player's own sale, which is the same level of trust the existing local quote asks for. I do not add a recovery text to the message after a completed sale: a fresh table may or may not have arrived by then, and the sold units could be counted twice.

Existing callers are unaffected in how they call this class. Ask is started from the vendor dialog and PriceLine is returned by a test command, and both keep their signatures and their existing wording, with new text only at the end. Anything that compares the whole price line exactly would need a look. The longer dialog body probably fits, since it already holds several lines, but its layout still has to be checked in the game.

A test should pin the boundaries rather than the phrasing. RecoveryHours should be 0 with the market off, at a price equal to the base, and with a maximum below 1. For the 2000-unit example the returned hour should reach the base price, while the hour before it should not. A very long half-life should give one more than the limit. For the text, 47 hours should still read in hours and 48 should read as 2 days, and a price line without a wait should match today's text exactly.

@@ -1,7 +1,8 @@
 /*
  * Client side of the realm-wide valuable market. It keeps the last price table the server sent and
  * decays that table's recently-sold counts by the time since it arrived, so local quotes recover
- * between refreshes. It prices through ValuableMarketRules with the server's parameters. With the
+ * between refreshes. It prices through ValuableMarketRules with the server's parameters, and the
+ * same decay tells players how long a lowered price needs to reach the base price again. With the
  * market on, a sale moves the units into escrow, sends the sell RPC and holds one pending sale
  * until a result with the same escrow id comes back. With it off, a flat price is charged against
  * the daily cap and paid locally. Tick must run so that handlers get registered on each new RPC
@@ -30,6 +31,11 @@
         /// </summary>
         static float _tableAt;
         static float _nextAsk;
+        /// <summary>
+        /// How far ahead a price recovery is looked for; anything slower is only called longer than
+        /// this.
+        /// </summary>
+        const int RecoveryLimitHours = 7 * 24;
         /// <summary>
         /// At most one sale is in flight; a new one replaces this.
         /// </summary>
@@ -130,6 +136,39 @@
                   : ValuableMarket.BaseCopper(prefab);
 
         /// <summary>
+        /// Whole hours until one unit fetches its base price again, as if the given number of units
+        /// were sold right now and nobody sold any after that. Example: base 100, depth 200000,
+        /// maximum 1.2 and 2000 recent price a unit at 60; the count has to fall to about 400, which
+        /// takes about 56 h with a 24 h half-life. 0 when there is nothing to wait for, and one more
+        /// than RecoveryLimitHours when it takes longer than that.
+        /// </summary>
+        public static int RecoveryHours(string prefab, int selling = 0)
+        {
+            int unit = ValuableMarket.BaseCopper(prefab);
+            if (!On || unit <= 0) return 0;
+            var rules = Params;
+            double recent = Recent(prefab) + selling;
+            bool Back(double sold) => ValuableMarketRules.UnitPrice(unit, sold, rules) >= unit;
+            bool BackAfter(int hours)
+                => Back(ValuableMarketRules.Decay(recent, hours, rules.HalfLifeHours));
+
+            // With a maximum below 1 even an untouched item stays under its base price, so no wait
+            // would help.
+            if (Back(recent) || !Back(0)) return 0;
+            if (!BackAfter(RecoveryLimitHours)) return RecoveryLimitHours + 1;
+            // The price only rises as the count decays, so the first hour that is enough can be
+            // found by halving the range.
+            int low = 0, high = RecoveryLimitHours;
+            while (high - low > 1)
+            {
+                int mid = (low + high) / 2;
+                if (BackAfter(mid)) high = mid;
+                else low = mid;
+            }
+            return high;
+        }
+
+        /// <summary>
         /// This is an estimate: the server prices the sale from its own count, so sales by others
         /// since the last table can change the real total.
         /// </summary>
@@ -147,6 +186,18 @@
             => ValuableMarket.IsValuable(item) ? Quote(ValuableMarket.PrefabOf(item), item.m_stack) : 0;
 
         /// <summary>
+        /// What the units would bring after waiting the given hours, if nobody sells any meanwhile.
+        /// </summary>
+        public static long QuoteAfter(string prefab, int count, int hours)
+        {
+            int unit = ValuableMarket.BaseCopper(prefab);
+            if (!On) return (long)unit * count;
+            var rules = Params;
+            double recent = ValuableMarketRules.Decay(Recent(prefab), hours, rules.HalfLifeHours);
+            return ValuableMarketRules.Quote(unit, recent, count, rules, out _);
+        }
+
+        /// <summary>
         /// Example: base 100 and depth 200000 give D = 2000; with r = 2000 the multiplier is 1.2 ×
         /// 2000/4000 = 0.6, which reads "many sold lately". Empty when the market is off or the
         /// item has no base price.
@@ -160,17 +211,34 @@
 
         /// <summary>
         /// Shows the first unit's price, plus the whole stack's falling total when there is more
-        /// than one.
+        /// than one, and when a lowered price is back at the base price.
         /// </summary>
         public static string PriceLine(ItemDrop.ItemData item)
         {
             string prefab = ValuableMarket.PrefabOf(item);
             string trend = Trend(prefab);
+            int wait = RecoveryHours(prefab);
             return "Sells for " + Economy.Format(UnitPrice(prefab), false)
                 + (trend.Length > 0 ? " (" + trend + ")" : "")
                 + (item.m_stack > 1
                     ? $", {item.m_stack} for {Economy.Format(Quote(item), false)}"
+                    : "")
+                + (wait > 0
+                    ? "; back to " + Economy.Format(ValuableMarket.BaseCopper(prefab), false)
+                        + " " + RecoveryText(wait)
                     : "");
+        }
+
+        /// <summary>
+        /// Words for a wait from RecoveryHours: hours below two days, then days rounded to the
+        /// nearest. Example: 56 h reads "in about 2 days".
+        /// </summary>
+        static string RecoveryText(int hours)
+        {
+            if (hours > RecoveryLimitHours) return "in over " + RecoveryLimitHours / 24 + " days";
+            return hours < 48
+                ? "in about " + hours + " h"
+                : "in about " + (hours + 12) / 24 + " days";
         }
 
         // ---------------------------------------------------------------- sell
@@ -193,6 +261,17 @@
                         + Economy.Format(total / Math.Max(1, count), false) + " on average, the first "
                         + Economy.Format(UnitPrice(prefab), false) + "." : "")
                 + (trend.Length > 0 ? "\nThe price now: " + trend + "." : "");
+            // Holding the stack back is only worth a figure when the wait is within the limit.
+            int wait = RecoveryHours(prefab);
+            if (wait > 0 && wait <= RecoveryLimitHours)
+                body += "\nSold " + RecoveryText(wait) + " instead, if nobody else sells: "
+                    + Economy.Format(QuoteAfter(prefab, count, wait), true) + ".";
+            // This wait starts from the count as it stands once these units are sold too.
+            int after = RecoveryHours(prefab, count);
+            if (after > 0)
+                body += "\nAfter this sale the price is back to "
+                    + Economy.Format(ValuableMarket.BaseCopper(prefab), false) + " "
+                    + RecoveryText(after) + ".";
             UI.ConfirmDialog.Show("Sell valuables", body, "Sell", () => Sell(player, item, count, done));
         }
 
